The VM tests share static state, but only the stepping test cleans up after itself, and only partly. If an assert fails or the wait times out in the other test, its program keeps running while the next test initialises the same VM. The stepping test also leaves single-instruction stepping switched on, and the shown values are read and cleared without the lock their writer takes. Each test should end with the VM stopped and the debugger and viewer settings as it found them, pass or fail, so one failure cannot cause or hide another.

The tests in this class drive one VM that lives in static state, and a Python program runs on it while the test polls. That only works if every test hands the VM over at rest. At present that duty is met in one place: the stepping test has a finally block that sets PyVM.Debug to false and calls AVM.Close. The test that compares the twelve shown values just calls WaitEnd and then asserts, with nothing to stop the VM if something goes wrong.

The failure path is easy to follow. WaitEnd polls 500 times with a 10 ms sleep and then asserts that AVM.isRunning is false. If a regression makes a Python loop endless, the assert throws after about five seconds and the test is reported as failed, but the program is still running. The next test calls Start, which clears Shown and then calls AVM.Init and VM.Init while the old program may still be using the same memory.

The consequence is a misleading second failure. Say the leftover program calls show with 42 after the next Start has cleared the list. The stepping program consists of l = [1], x = 2 and y = l[x], and shows nothing, so its last check expects an empty list. Under the present lines it would find one element and fail, although stepping itself works. With the VM stopped between tests, the list stays empty there and only the real culprit is red.

The stepping test's own cleanup is incomplete too. It begins with PCStep false and isOk false, and later sets PCStep to true to release a single instruction. The finally block resets Debug only. So if PCStep is false before the test, it is true afterwards, and CLine keeps whatever line the program last stopped at. Under the new lines PCStep is false again, and CLine returns to its earlier value. Any later test that turns Debug on without setting PCStep would otherwise step by instruction instead of by line.

The third gap is Shown. Log adds to it under a lock, because the VM calls in while the test is doing something else, but Start clears it and both tests read it without that lock. A lock held by the writer alone protects nothing: an unlocked Clear or ToArray can still overlap an Add from a program that has not quite finished. I take the lock for the clear, and read through a small Seen helper that copies the list under it.

For the cleanup I considered wrapping the first test in a try and finally like the second. That repeats the same block, and the next test somebody adds would have to remember it. xunit creates a new instance of the class for every test and calls Dispose on it whether the test passes or fails, so the class itself is the better place. The constructor records the settings, Dispose stops the VM and puts them back, and a new test gets both without asking.

The recorded settings are Debug, PCStep, isOk, CLine and DrawType, kept in one tuple that a Restore action captures. Using var for the tuple means each value goes back with exactly the type it has, with no guess or cast on my side. I record values instead of writing fixed defaults, because the tests have no business deciding what the defaults of PyVM and PyVar are.

The order inside Dispose matters. A test can fail while the program is held at a line with isOk cleared, so Debug goes off first; the stepping test already relies on that to let the program run on to its error. Then AVM.Close stops the VM. Only after that, and after waiting for isRunning to drop, do the saved values return, so that a program still winding down does not see Debug or isOk change back under it.

That wait is the same loop WaitEnd has, so I move it into Ended, which returns whether the VM has stopped. WaitEnd asserts the result and is as strict as before, with the same limit. Dispose ignores the result on purpose: by then the test has its own verdict, and a second exception from cleanup would only crowd the first. It also means that a VM which refuses to stop within that limit still leaks into the next test, and I accept that as the remaining gap.

With Dispose in place, the try and finally in the stepping test are redundant, so its body moves out one level. The checks stay as they are: stops at lines 1 and 2, an advance of exactly one instruction, the error byte 2, the end byte 1 and nothing shown. One ordering detail shifts: the reads of Error and End now happen before AVM.Close instead of after it. That is harmless, since WaitEnd has already asserted that the VM has stopped, and the other test reads Error in just that state.

There is one case to check. Dispose also runs when Start fails on a compile error, before AVM.Init, so AVM.Close can be called with no program started. The stepping test's finally block covers the same path today, so this is not a new demand on Close, but it now applies to the other test as well. Closing after a normal end is already routine, because that finally block runs after a successful WaitEnd.

What should hold afterwards can be checked by hand. Turning the counting loop in the first program into an endless one should fail that test alone, after its wait, while the stepping test still passes. I am not adding a permanent test for this, because it would rest on how quickly AVM.Close brings isRunning down, and that still has to be confirmed in the VM code before an assertion leans on it.

@@ -4,7 +4,8 @@
  * Start does the whole chain and binds host services: PyVM.Bind is tried first, and the show
  * service appends the int32 at AVM.FP to Shown. Run returns while the program may still be
  * running, so tests poll isRunning, PyVar.CLine or PyVM.isOk with sleeps. Shown and the AVM, VM
- * and PyVM state are static and shared by the tests.
+ * and PyVM state are static and shared by the tests, so the constructor notes the PyVM and PyVar
+ * settings, and Dispose stops the VM and puts them back, also after a failed assert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,35 @@
 {
 	//Python 程序: Python 编译器生成字节码, 加上 PYVM 库 (Lib/system/pyvm/Pack.txt) 由 linkboy 编译器为 VM 编译, 在 AVM 上运行;
 	//ui.show(x) 调用 linkboy 函数 show, 它经宿主服务 show 记录数值; 单步调试经宿主服务 PYVM.Step (n_PyVM.PyVM.Bind)
-	public class PyVmTests
+	public class PyVmTests : IDisposable
 	{
 		/// <summary>
-		/// Guarded by a lock in Log and cleared by each Start.
+		/// Guarded by a lock on itself, read through Seen and cleared by each Start.
 		/// </summary>
 		static List<int> Shown = new List<int>();
 
 		static PyVmTests()
 		{
 			n_PyCompiler.Compiler.FileLoadInit();
+		}
+
+		readonly Action Restore;
+
+		public PyVmTests()
+		{
+			var old = (PyVM.Debug, PyVM.PCStep, PyVM.isOk, PyVar.CLine, PyVar.DrawType);
+			Restore = () => { (PyVM.Debug, PyVM.PCStep, PyVM.isOk, PyVar.CLine, PyVar.DrawType) = old; };
+		}
+
+		//每个测试结束后 (包括失败时) 停止 VM 并恢复设置
+		public void Dispose()
+		{
+			// With Debug off a program held at a line goes on, so it can end.
+			PyVM.Debug = false;
+			AVM.Close();
+			// The settings go back only after the program has stopped using them.
+			Ended();
+			Restore();
 		}
 
 		static void Start(string Python)
@@ -44,7 +64,7 @@
 				"int32 t;\ninterface[\"show\"] void log(int32 v);\nvoid show(int32 v) { log(v); }\n" +
 				"void main0()\n{\n\tPYVM.Init();\n\tPYVM.Run();\n}\n#._start_ = main0;\n" + Code, "py.txt"), false);
 			Assert.False(n_ET.ET.isErrors(), n_ET.ET.Show() + i_Compiler.Compiler.Message);
-			Shown.Clear();
+			lock (Shown) Shown.Clear();
 			AVM.Init();
 			VM.Init();
 			// Must point at the fresh VM.BASE after VM.Init and before the program runs.
@@ -61,12 +81,22 @@
 			return true;
 		}
 
-		static void WaitEnd()
+		static int[] Seen()
+		{
+			lock (Shown) return Shown.ToArray();
+		}
+
+		static bool Ended()
 		{
 			// Polls for up to 500 × 10 ms, about five seconds.
 			for (int i = 0; i < 500 && AVM.isRunning; i++)
 				Thread.Sleep(10);
-			Assert.False(AVM.isRunning);
+			return !AVM.isRunning;
+		}
+
+		static void WaitEnd()
+		{
+			Assert.True(Ended());
 		}
 
 		//PYVM 的静态变量 (uint16)
@@ -102,7 +132,7 @@
 			WaitEnd();
 			// One value per show call: b = -7 + 18 = 11, so a = 18; then 18 // 4 * 10 + (-18 % 4)
 			// = 40 + 2 = 42, so % follows Python's sign rule.
-			Assert.Equal(new[] { 18, 42, 250, 3, 6, 43, 42, 59, 1, 3584, 6, 75 }, Shown.ToArray());
+			Assert.Equal(new[] { 18, 42, 250, 3, 6, 43, 42, 59, 1, 3584, 6, 75 }, Seen());
 			// The low byte of PYVM.Error stays 0 after a clean run.
 			Assert.Equal(0, Get("Error") & 0xFF);
 
@@ -143,39 +173,32 @@
 			PyVM.PCStep = false;
 			PyVM.isOk = false;
 			PyVar.CLine = 0;
-			try {
-				Start("l = [1]\nx = 2\ny = l[x]\n");
-				// Waits up to three seconds for the VM to sit at the line with isOk cleared.
-				Func<int, bool> Stopped = line => {
-					for (int i = 0; i < 300 && !(PyVar.CLine == line && !PyVM.isOk); i++)
-						Thread.Sleep(10);
-					return PyVar.CLine == line && !PyVM.isOk;
-				};
-				Assert.True(Stopped(1));
-				Assert.Equal(0, Get("PC"));
-				PyVM.isOk = true;
-				Assert.True(Stopped(2));
-				int pc = Get("PC");
-				// With PCStep on, one release must advance PC by exactly one instruction.
-				PyVM.PCStep = true;
-				PyVM.isOk = true;
-				for (int i = 0; i < 300 && (PyVM.isOk || Get("PC") == pc); i++)
+			Start("l = [1]\nx = 2\ny = l[x]\n");
+			// Waits up to three seconds for the VM to sit at the line with isOk cleared.
+			Func<int, bool> Stopped = line => {
+				for (int i = 0; i < 300 && !(PyVar.CLine == line && !PyVM.isOk); i++)
 					Thread.Sleep(10);
-				Assert.Equal(pc + 1, Get("PC"));
-				Assert.True(AVM.isRunning);
-				// With Debug off the program runs on to the failing l[x].
-				PyVM.Debug = false;
-				WaitEnd();
-			}
-			finally {
-				PyVM.Debug = false;
-				// Stops the VM even when an assert above fails.
-				AVM.Close();
-			}
+				return PyVar.CLine == line && !PyVM.isOk;
+			};
+			Assert.True(Stopped(1));
+			Assert.Equal(0, Get("PC"));
+			PyVM.isOk = true;
+			Assert.True(Stopped(2));
+			int pc = Get("PC");
+			// With PCStep on, one release must advance PC by exactly one instruction.
+			PyVM.PCStep = true;
+			PyVM.isOk = true;
+			for (int i = 0; i < 300 && (PyVM.isOk || Get("PC") == pc); i++)
+				Thread.Sleep(10);
+			Assert.Equal(pc + 1, Get("PC"));
+			Assert.True(AVM.isRunning);
+			// With Debug off the program runs on to the failing l[x].
+			PyVM.Debug = false;
+			WaitEnd();
 			//下标超出范围: 停在出错的指令
 			Assert.Equal(2, Get("Error") & 0xFF);
 			Assert.Equal(1, Get("End") & 0xFF);
-			Assert.Empty(Shown);
+			Assert.Empty(Seen());
 		}
 	}
 }
